Quadrant snap on an elliptical arc can land on empty space. The snap weighs all four quadrant points of the whole ellipse and takes the one nearest the pick, even when the arc never reaches it, so a line drawn from that snap starts at a point that is not on the drawn curve. For an arc, please offer only the quadrant points the arc actually passes through, counting its two ends. If it passes through none, the quadrant snap should report that it found nothing. Full ellipses must keep snapping exactly as they do now.

The quadrant branch of the snap code fetches Quadrant(0) to Quadrant(3), starts with the first and swaps in any later one that is strictly nearer the pick point. It then returns true unconditionally. Nothing in it asks whether the ellipse is an arc, although the grip code in the same class does branch on IsArc. Quadrant takes only an index, so it probably describes the whole ellipse and has no notion of the arc's ends. Partial ellipses are ordinary here: CommandLengthen, for one, rebuilds an EntityEllipse from a start and an end angle.

Take an arc centred on (0,0), unrotated, with radii 4 and 2, running from parameter 0.5 to 1.0, and a pick at (3.2,1.5). Today the squared distance to (4,0) is 2.89 and to (0,2) it is 10.49, with the other two further off, so the snap returns (4,0). The arc never gets there. With the new rule the sweep is 0.5, and the four quadrants lie about 5.78, 1.07, 2.64 and 4.21 ahead of the start, so none qualifies, the method returns false and result is left alone.

The wrapping case matters just as much. If the same ellipse runs from 5.5 to 0.5, the arc crosses parameter 0 and the sweep is about 1.28. A pick at (1,-1.5) gives (0,-2) today, which lies before the arc begins. The new code finds quadrant 0 about 0.78 ahead of the start and accepts it, while the others are about 2.35, 3.93 and 5.50 ahead and drop out. The result is (4,0), the one quadrant point on the curve.

So the test I need is how far each quadrant parameter lies past the start, reduced to a single turn, compared with the sweep. Comparing raw start and end values would fail on any arc that crosses zero. Subtracting whole turns with Math.Floor also copes with a start that is negative or beyond a full turn, without assuming which range StartParam uses. I allow 1e-9 on both sides, so an arc that begins or ends on a quadrant keeps that point despite rounding. The tolerance sits inside the Floor as well, because otherwise a quadrant a hair before the start would count as nearly a full turn ahead and be rejected.

The sweep already exists in this class, written out twice: the middle grip of an arc and the middle point used when stretching both raise the end by full turns until it is not below the start. I don't want a third copy, since the snap has to agree with those two about where the arc runs. A private GetParamSweep holds that loop, and both midpoints become the start parameter plus half the sweep. That is the same arithmetic as before, so the grip and the stretch keep their values.

Another way would be to keep the four points and drop those whose distance from the ellipse is not near zero. That relies on how the distance routine treats arcs and needs a tolerance in drawing units, which behaves differently for tiny and huge shapes. Working in parameters avoids both. For an arc I also take the point from Eval at the parameter I just tested, so the check and the returned point cannot disagree over quadrant numbering. This does rest on Eval placing multiples of a quarter turn on the axes, which is probably so but worth checking on a rotated arc.

For a full ellipse the filter is skipped and the points still come from Quadrant in the same order, with the same strict comparison, so ties still go to the lower index. Someone snapping to an arc will notice two things: a different quadrant when the nearest one is off the curve, and no snap at all when the arc misses all four. Returning false should be safe because the method already reports success through its return value, though the snap caller probably deserves a quick look.

Tests should pin both arcs above, including that result is untouched when the answer is false. They should also cover an arc from 0 to half π, where both ends must be offered, a rotated arc, and a full ellipse picked near each of its four quadrants. A check that the middle grip of the 5.5 to 0.5 arc still sits at parameter 5.5 plus half the sweep would guard the shared calculation.

@@ -83,10 +83,7 @@
 			{
                 grips.Add(new Grip(1,ellipse.Start));
 				grips.Add(new Grip(2,ellipse.End));
-				double start = ellipse.StartParam, end = ellipse.EndParam;
-				while (start > end)
-					end += Math.PI * 2.0;
-				grips.Add(new Grip(3,ellipse.Eval(start + (end - start) * 0.5)));
+				grips.Add(new Grip(3,ellipse.Eval(ellipse.StartParam + GetParamSweep(ellipse) * 0.5)));
 			}
 			else
 			{
@@ -95,6 +92,16 @@
 				grips.Add(new Grip(3, ellipse.Quadrant(2)));
 				grips.Add(new Grip(4, ellipse.Quadrant(3)));
 			}
+		}
+		/// <summary>
+		/// Gets the parameter sweep of an arc, never negative even when the arc passes parameter 0
+		/// </summary>
+		private static double GetParamSweep(Ellipse2d e)
+		{
+			double start = e.StartParam, end = e.EndParam;
+			while (start > end)
+				end += Math.PI * 2.0;
+			return end - start;
 		}
 		public override void Transform(Matrix2d matrix)
 		{
@@ -135,10 +142,7 @@
 					Point2d[] pts = new Point2d[3];
 					pts[0] = e.Start;
 					pts[1] = e.End;
-					double start = e.StartParam, end = e.EndParam;
-					while (start > end)
-						end += Math.PI * 2.0;
-					pts[2] = e.Eval(start + (end - start) * 0.5);
+					pts[2] = e.Eval(e.StartParam + GetParamSweep(e) * 0.5);
 
 					for (int i = 0; i < grips.Count; i++)
 					{
@@ -320,17 +324,27 @@
 			}
 			else if (type == ObjectSnapType.Quadrant)
 			{
-				Point2d q1 = ellipse.Quadrant(0);
-				Point2d q2 = ellipse.Quadrant(1);
-				Point2d q3 = ellipse.Quadrant(2);
-				Point2d q4 = ellipse.Quadrant(3);
-				result = q1;
-				if (q2.SquaredDistance(pickpoint) < result.SquaredDistance(pickpoint))
-					result = q2;
-				if (q3.SquaredDistance(pickpoint) < result.SquaredDistance(pickpoint))
-					result = q3;
-				if (q4.SquaredDistance(pickpoint) < result.SquaredDistance(pickpoint))
-					result = q4;
+				// A full ellipse offers all four quadrant points. An arc offers only those within
+				// its sweep, ends included, and gives no snap when it passes through none.
+				const double tol = 1e-9;
+				const double turn = Math.PI * 2.0;
+				bool isarc = ellipse.IsArc();
+				Point2d best = null;
+				for (int i = 0; i < 4; i++)
+				{
+					double param = i * Math.PI * 0.5;
+					// Distance of the quadrant past the start, reduced to a single turn
+					double ahead = param - ellipse.StartParam;
+					ahead -= turn * Math.Floor((ahead + tol) / turn);
+					if (isarc && ahead > GetParamSweep(ellipse) + tol)
+						continue;
+					Point2d q = isarc ? ellipse.Eval(param) : ellipse.Quadrant(i);
+					if (best == null || q.SquaredDistance(pickpoint) < best.SquaredDistance(pickpoint))
+						best = q;
+				}
+				if (best == null)
+					return false;
+				result = best;
 				return true;
 			}
 
